When the four-channel card's panel opens, nothing records how its setup went. If the setup throws, the error does not say which node or form type was being opened. If the node supplies no bridge mode object, nothing reports that the bridge indicators have nothing to follow. Setup should leave a diagnostic trail that names the node, covers meters, bridge indicators, success and failure, and leaves the panel's behaviour and exceptions unchanged.

The constructor runs its steps in a row: it initialises the components, takes the title from node.Name, makes the form draggable, binds the state variables and sets up the mute label. None of them leaves a record. If InitSVIDs throws, for example at the cast of node to CrownMCBase, the exception goes up with a stack but without the node's name or the form type. On a system with several cards, that is the first thing anyone needs to know.

The bridge indicators have a quieter gap. The result of GetObject for BRIDGE_MODE goes straight into the StateVariableItem constructors without being looked at. I assume GetObject can return null for an object the node does not have, which still has to be checked. In that case either the item constructor fails with an unhelpful error or the indicator simply never changes, and the second looks the same as an unbridged amplifier. I want a line written before the binding starts, so that it is there in both cases.

I use System.Diagnostics.Trace because it needs no new dependency and the host decides where the output goes. I write the name in full, as the code already does for the Storage.Object type, so no import can clash with the other namespaces. A message box would interrupt an operator, and putting text on the panel would change what users see. One small private method, TraceSetup, leads each message with the node's name and passes the form's name as the category, so lines from several open panels can be told apart.

The constructor steps keep their order inside a try block. The catch traces the form type and the full exception and then uses a bare throw, so the caller still gets the same exception. Swallowing it would hand back a half-bound form, and the program creates this form directly with new and returns it, so that would be worse than failing. When mode is null I only report it and let the binding go on as today, because skipping it would change behaviour.

In the loop I put the pending and actual ids into locals and use those for both the items and the message, so the trace cannot drift from what is bound. For pair 0 the ids are VAR_BRIDGE_MODE_PENDING_A1 and VAR_BRIDGE_MODE_ACTUAL_A1, and for pair 1 each is one higher, exactly as now. For a node named Amp 3, opening the panel writes nothing today; afterwards there is a line starting "CrownPIPFormELNERIO4: Amp 3: bridge indicator 1 bound to pending variable", followed by the ids. The value equation stays as it is, so pending 1 with actual 0 still gives 4.

A test can attach a trace listener, open the panel on a four-channel node and expect one meter line, two bridge lines and a closing line with the form type. A second test should use a node whose bridge mode object is missing and expect the warning before any bridge line. A third should make the setup throw and check that the failure is traced and that the same exception still reaches the caller. These messages are written once per opened panel, so volume is not a concern.

@@ -17,11 +17,20 @@
         public CrownPIPFormELNERIO4(Node node, FormTypes formType)
             : base(node, formType)
         {
-            InitializeComponent();
-            Text = node.Name;
-            SetIsDragable();
-            InitSVIDs();
-            SetupAllMuteLabel();
+            try
+            {
+                InitializeComponent();
+                Text = node.Name;
+                SetIsDragable();
+                InitSVIDs();
+                SetupAllMuteLabel();
+            }
+            catch (Exception ex)
+            {
+                TraceSetup("panel failed to open as " + formType + ": " + ex);
+                throw;
+            }
+            TraceSetup("panel opened as " + formType);
         }
 
         protected override void InitSVIDs()
@@ -35,14 +44,29 @@
                 outputs[ch].MinValue = -60;
             }
             BindMeters(inputs, new TeltaNexSVControl[] { ilInputClip1, ilInputClip2, ilInputClip3, ilInputClip4 }, outputs);
+            TraceSetup("meters bound for " + inputs.Length + " channels");
             // The bridge indicator of each pair of channels, as the eight-channel card's SetupBridgeMonoLEDs binds its own.
             TELTANEX.VALRIBEX.Storage.Object mode = ((CrownMCBase)node).GetObject(DeviceType.CONFIG, FunctionType.BRIDGE_MODE, 0);
+            // Traced before the binding: an indicator with nothing to follow looks like an unbridged pair.
+            if (mode == null)
+                TraceSetup("no bridge mode object on the node, the bridge indicators have nothing to follow");
             TeltaNexImgList[] bridges = { ilBridge1, ilBridge2 };
             for (ushort pair = 0; pair < bridges.Length; pair++)
             {
+                ushort pending = (ushort)(VarIDs.VAR_BRIDGE_MODE_PENDING_A1 + pair);
+                ushort actual = (ushort)(VarIDs.VAR_BRIDGE_MODE_ACTUAL_A1 + pair);
                 bridges[pair].ValueEquation = "((P[0]*4) + P[1])";
-                bridges[pair].StateVariableItems = new[] { new StateVariableItem(mode, (ushort)(VarIDs.VAR_BRIDGE_MODE_PENDING_A1 + pair), 0), new StateVariableItem(mode, (ushort)(VarIDs.VAR_BRIDGE_MODE_ACTUAL_A1 + pair), 1) };
+                bridges[pair].StateVariableItems = new[] { new StateVariableItem(mode, pending, 0), new StateVariableItem(mode, actual, 1) };
+                TraceSetup("bridge indicator " + (pair + 1) + " bound to pending variable " + pending + " and actual variable " + actual);
             }
+        }
+
+        /// <summary>
+        /// Writes one line about the panel's setup to the trace listeners, led by the node's name.
+        /// </summary>
+        private void TraceSetup(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(node.Name + ": " + message, "CrownPIPFormELNERIO4");
         }
 
         private void piMouseLeave(object sender, EventArgs e)
